The weapon cards in the popup always start at the same left edge and run off to the right. So the row is only centered when there are exactly four weapons, and a longer weapon list runs past the screen edge. The row should be centered for any number of weapons. Designers should also be able to set a maximum number of cards per row, so longer lists wrap onto further rows.

Today each card's position comes from the running index alone: x is -375 plus 250 per card, and y is a fixed 50. Those numbers only line up with the screen center when there are four cards, giving -375, -125, 125 and 375. With three cards the row is -375, -125, 125, which leans to the left. With five cards the last one lands at 625, and with six at 875. Half of a typical screen width is less than that, so the trailing cards spill off the right edge. Nothing else can change the layout, because the positions are all literals.

I want two things. First, the row is centered on however many cards it actually holds. Second, designers get an inspector option, cardsPerRow, that caps how many cards sit side by side. When that cap is zero or negative it means "no limit", so an existing prefab keeps a single row. I also add a companion cardRowSpacing for the vertical gap between rows. I thought about shrinking the 250 spacing to squeeze every card into the screen width. I don't know how wide a WeaponInfoGUI card is, so a tighter spacing could make cards overlap. Wrapping keeps every card at its designed spacing.

The list l is already filtered and sorted before the placement loop, so l.Count is exactly the number of cards to place. Before the loop I set perRow to cardsPerRow capped at l.Count, or to l.Count when there is no limit. Inside the loop, row is the floor of index over perRow and column is the remainder. The last row may be short, so each row is centered on its own count, min(perRow, l.Count - row * perRow). x becomes (column - (cardsInRow - 1) / 2) * 250, and y drops by cardRowSpacing for each row below the first. I keep index as a float because it is declared that way at the top of the method. Small whole numbers divide exactly, so the flooring is safe. If no weapons qualify, perRow is zero, but the loop body never runs, so nothing is divided by it. The comment about the -375 start becomes false and gets rewritten.

Worked examples: with four weapons and the default cardsPerRow of 0, perRow is 4. The x values are (0 - 1.5) * 250 = -375, then -125, 125 and 375, all at y 50, so the current layout is unchanged. With five weapons and cardsPerRow 3, the first row holds three cards at -250, 0 and 250 with y 50. The second row holds two cards at -125 and 125 with y 50 minus cardRowSpacing.

The order of weaponInfoGUIs does not change, so the ok-button list and any code indexing cards still sees the same cards. That includes the garage test, which taps weaponInfoGUIs[1] to buy the shotgun. A test should check centering for an odd card count, meaning the middle card sits at x 0. It should also check that with a limit, the short last row is centered on its own count and sits one row spacing lower.

@@ -14,6 +14,11 @@
 
     public WeaponInfoGUI p_WeaponInfoGUI = null;
 
+    // Cards per row before wrapping to a new row; zero or less keeps every card in one row.
+    public int cardsPerRow = 0;
+    // Vertical distance between rows of cards.
+    public float cardRowSpacing = 300.0f;
+
     public List<WeaponInfoGUI> weaponInfoGUIs = new List<WeaponInfoGUI>();
 
     public UserCashInfoGUI userCashInfoGUIPrefab = null;
@@ -89,15 +94,23 @@
             return wp1.unlockLevel.CompareTo(wp2.unlockLevel);
         });
 
+        // Without a row limit every card sits in one row; with one, rows fill left to right.
+        int perRow = cardsPerRow > 0 ? Mathf.Min(cardsPerRow, l.Count) : l.Count;
+
         foreach(var item in l)
         {
             if (item != null && item.ID != Weapon.eWeaponID.AssaultRifle)
             {
                 var wig = Instantiate(p_WeaponInfoGUI) as WeaponInfoGUI;
                 wig.transform.parent = transform;
-                // Cards are placed 250 units apart starting at -375: -375, -125, 125, 375 and so
-                // on.
-                wig.transform.localPosition = new Vector3(-375.0f + index * 250, 50.0f, -3.0f);
+                // Cards are placed 250 units apart and each row is centered on its own card
+                // count, so four cards in a row sit at -375, -125, 125 and 375. Each further row
+                // sits cardRowSpacing units below the one before.
+                int row = Mathf.FloorToInt(index / perRow);
+                float column = index - row * perRow;
+                int cardsInRow = Mathf.Min(perRow, l.Count - row * perRow);
+                float x = (column - (cardsInRow - 1) * 0.5f) * 250.0f;
+                wig.transform.localPosition = new Vector3(x, 50.0f - row * cardRowSpacing, -3.0f);
                 wig.Init(item);
                 weaponInfoGUIs.Add(wig);
                 index++;
